When a rejected row cannot be exported, the failure does not say where the problem is. An LQA error whose category, subcategory or severity index is not in the model, a segment that cannot be rendered, or a comment that a worksheet cell does not accept all surface as bare exceptions, so a user with a large project cannot find the row to correct. Such failures should name the row, the LQA error and the affected part, and for rejected cell text also the cell and text length. They should arrive as InvalidOperationException with the underlying exception kept inside. Successful exports must stay unchanged.

The weak spot is easiest to see in getTypeInfo. It turns the three indexes stored on an LQAErrorInfo into names by indexing straight into model.CategoryNames, model.CategorySubcategories and model.SeverityLevelNames. The value -1 is treated as "none" for the subcategory and the severity, but every other value is trusted. If an error carries an index that the model does not have, the collection throws its own exception, and that exception knows nothing about rows or LQA errors.

The two export paths have the same gap. Save passes segments, original texts, corrected texts and comments to HtmlDiffExporter or saveCommentToHtml and writes the result directly. saveToExcel fills one worksheet cell after another. When any of these steps throws, the exception leaves with only the text of the component that failed. The object holds Row and the list of errors at that moment, so the information a user needs is available and simply never reaches the message.

Take a model with five categories and an error with CategoryIdx 7, on an item whose Row is 12. Today the indexer of CategoryNames throws, probably an ArgumentOutOfRangeException or an IndexOutOfRangeException depending on the collection type, and the message mentions neither 7 as a category nor 12 as a row. With the new lookup the message reads that the LQA error, given by its ErrorID, "in row 12 refers to category index 7, which does not exist in the LQA model".

I considered falling back to null or a placeholder name for an unknown index, because getTypeInfo already yields null for a missing subcategory or severity. I reject that. A null there means that none was chosen or that the model does not use severity levels, and reusing it for a broken reference would produce a report that looks complete but is wrong. The export should still stop, only with a message that leads to the error that caused it.

The lookup goes through lookUpModelName, which runs the access and translates only ArgumentOutOfRangeException, IndexOutOfRangeException and KeyNotFoundException. Those are what lists, arrays and dictionaries throw for a missing index or key. Catching them, instead of comparing against a count beforehand, means I need no assumption about the collection types, and it also covers a category that has no entry at all in CategorySubcategories. Anything else that goes wrong in the model passes through untouched, since it would be misleading to report it as an unknown index.

At this stage I identify the error by its ErrorID and not by a number. The numbers that appear in the exported report come from the position in LqaErrors, and that list is still being built while getTypeInfo runs. A position taken now could differ from the one the reader sees later. Row also has to be set before the errors are collected; it probably is, but this still has to be checked, because otherwise the message would say row 0.

For the export paths I use one helper, exportPart, which takes the name of the part, an optional zero-based error index and the work to do. On failure it throws an InvalidOperationException with the part, the one-based error number, the total and Row, followed by the message of the underlying exception, which is kept as InnerException. A Func version returns a value and an Action version delegates to it, so the wording lives in one place.

In Save I wrap only the production of the text, not the call to xmlWriter.WriteValue itself. A failure while writing, for example because the disk is full, concerns the output file and not this particular row, so it should keep its own exception type. Wrapping the whole method would have been shorter, but it would blame a row for an unrelated output problem. The order of the writes does not change, so a failure still leaves the elements written so far in the writer, as it does today.

In saveToExcel the parts map naturally to the columns: source segment, original target segment, revised target segment, correction, comment and error type. The row formatting gets its own name as well, because merging and auto-fitting can fail separately. A single try block around the method would give the row but not the column or the error number, and those are what separate one of three corrections from the next.

Cell text deserves one more detail. Excel limits a cell to 32767 characters, and PutValue probably rejects longer strings with a CellsException. Take a comment of 40000 characters on the second of three errors, with Row 12 and the worksheet argument row equal to 20. Today the library's exception arrives alone. Now the message begins "Could not export the comment for LQA error 2 of 3 in row 12: The text of 40003 characters could not be written to cell F22", and the library's own message follows. The three extra characters are the "2. " prefix.

I do not check the limit myself before calling PutValue. Whether the restriction applies may depend on workbook settings, and a check of my own could refuse a text that the library accepts today. Truncating would be worse, since the report would silently lose part of a reviewer's text. So putTextToExcelCell only reacts when the library refuses, and it adds the length and the cell name, which matter because the worksheet row differs from the document row.

The exception type changes for callers. Code that catches CellsException or an index exception around these calls would no longer match, and whether any such handler exists in the export still has to be checked. The construction calls I know of, new LQARowInfo(docData, null) and new LQARowInfo(docData, currentModel), compile and behave as before for valid data. With a null model, getTypeInfo still returns null before any lookup.

For rows without problems the output must be identical. The helpers invoke the same calls in the same order with the same arguments, and the numeric prefix for comments and error types is now computed once per error but has the same value: empty for a single error, "1. " and so on for several. The lambdas run immediately, so capturing the loop variable i is safe.

Tests should pin the messages and not just the type. One should build a row with an unknown category index and check the ErrorID, the row, the index and the inner exception, and a second should do the same for a subcategory. Another should export an over-long comment on the second of several errors and check the error number, the cell name and the length. A last one should export a valid row with two errors to both formats and compare the output with what the present code gives.

@@ -110,7 +110,8 @@
         /// <summary>
         /// Returns null when there is no model. An index of -1 means no subcategory or no severity.
         /// Severity is also left null when the model does not use severity levels. Each name is
-        /// escaped for XML before it is stored.
+        /// escaped for XML before it is stored. Any other index that the model does not have is
+        /// reported with the row and the error it belongs to.
         /// </summary>
         private LqaError.TypeInfo getTypeInfo(LQAErrorInfo lqaError, LQAModel model)
         {
@@ -118,12 +119,34 @@
             {
                 return null;
             }
-            string category = model.CategoryNames[lqaError.CategoryIdx];
+            string category = this.lookUpModelName(lqaError, "category index", lqaError.CategoryIdx,
+                () => model.CategoryNames[lqaError.CategoryIdx]);
             string subCategory = lqaError.SubCategoryIdx == -1 ? null
-                : model.CategorySubcategories[category][lqaError.SubCategoryIdx];
+                : this.lookUpModelName(lqaError, $"category '{category}' with subcategory index", lqaError.SubCategoryIdx,
+                    () => model.CategorySubcategories[category][lqaError.SubCategoryIdx]);
             string severityLevel = !model.UseSeverityLevels ? null
-                : lqaError.SeverityIdx == -1 ? null : model.SeverityLevelNames[lqaError.SeverityIdx];
+                : lqaError.SeverityIdx == -1 ? null
+                : this.lookUpModelName(lqaError, "severity index", lqaError.SeverityIdx,
+                    () => model.SeverityLevelNames[lqaError.SeverityIdx]);
             return new LqaError.TypeInfo(category: SecurityElement.Escape(category), subcategory: SecurityElement.Escape(subCategory), severity: SecurityElement.Escape(severityLevel));
+        }
+
+        /// <summary>
+        /// Runs one name lookup in the model. Only the exceptions thrown for a missing index or key
+        /// are translated. The error is identified by its ID, because the errors are not sorted yet
+        /// and so have no final number.
+        /// </summary>
+        private string lookUpModelName(LQAErrorInfo lqaError, string kind, int index, Func<string> lookUp)
+        {
+            try
+            {
+                return lookUp();
+            }
+            catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException || ex is KeyNotFoundException)
+            {
+                throw new InvalidOperationException(
+                    $"LQA error {lqaError.ErrorID} in row {Row} refers to {kind} {index}, which does not exist in the LQA model.", ex);
+            }
         }
 
         /// <summary>
@@ -143,15 +166,19 @@
             xmlWriter.WriteEndElement();
             xmlWriter.WriteStartElement("SourceSegment");
 
-            xmlWriter.WriteValue(HtmlDiffExporter.SegmentToStringForHtml(SourceSegment, false));
+            // Only the creation of the HTML text is wrapped by exportPart. Failures of the writer
+            // itself do not belong to a row and keep their own exception type.
+            xmlWriter.WriteValue(this.exportPart("source segment", null, () => HtmlDiffExporter.SegmentToStringForHtml(SourceSegment, false)));
             xmlWriter.WriteEndElement();
             xmlWriter.WriteStartElement("TargetSegment");
 
-            // Error ranges are in final-text positions. They are converted back to change-tracked
-            // positions so that they match what the highlighting exporter expects.
-            var ranges = this.LqaErrors?.Select(x => IntRange.CreateFromStartLength(x.Range.Start, x.Range.Length)).ToList() ?? new List<IntRange>();
-
-            xmlWriter.WriteValue(HtmlDiffExporter.SegmentToStringForHtmlWithLqaHighlight(TargetSegment, ranges.Select(r => TargetSegment.FinalRange2ChangeTrackedRange(r)).ToList(), false));
+            xmlWriter.WriteValue(this.exportPart("target segment", null, () =>
+            {
+                // Error ranges are in final-text positions. They are converted back to change-tracked
+                // positions so that they match what the highlighting exporter expects.
+                var ranges = this.LqaErrors?.Select(x => IntRange.CreateFromStartLength(x.Range.Start, x.Range.Length)).ToList() ?? new List<IntRange>();
+                return HtmlDiffExporter.SegmentToStringForHtmlWithLqaHighlight(TargetSegment, ranges.Select(r => TargetSegment.FinalRange2ChangeTrackedRange(r)).ToList(), false);
+            }));
             xmlWriter.WriteEndElement();
             xmlWriter.WriteStartElement("ErrorDescriptions");
             for (int i = 0; i < numberOfLQAErrors; i++)
@@ -166,12 +193,12 @@
                 {
                     xmlWriter.WriteValue(((i + 1).ToString()) + ".&#160;");
                 }
-                xmlWriter.WriteValue(HtmlDiffExporter.SegmentToStringForHtml(this.LqaErrors[i].OriginalText, false));
+                xmlWriter.WriteValue(this.exportPart("original text", i, () => HtmlDiffExporter.SegmentToStringForHtml(this.LqaErrors[i].OriginalText, false)));
                 xmlWriter.WriteEndElement();
                 xmlWriter.WriteEndElement();
                 xmlWriter.WriteStartElement("CorrText");
                 xmlWriter.WriteStartElement("Name");
-                xmlWriter.WriteValue(HtmlDiffExporter.SegmentToStringForHtml(this.LqaErrors[i].CorrectedText, false));
+                xmlWriter.WriteValue(this.exportPart("corrected text", i, () => HtmlDiffExporter.SegmentToStringForHtml(this.LqaErrors[i].CorrectedText, false)));
                 xmlWriter.WriteEndElement();
                 xmlWriter.WriteEndElement();
                 xmlWriter.WriteEndElement();
@@ -181,7 +208,7 @@
                 {
                     xmlWriter.WriteValue(((i + 1).ToString()) + ".&#160;");
                 }
-                xmlWriter.WriteValue(this.saveCommentToHtml(this.LqaErrors[i].CommentsAsString));
+                xmlWriter.WriteValue(this.exportPart("comment", i, () => this.saveCommentToHtml(this.LqaErrors[i].CommentsAsString)));
                 xmlWriter.WriteEndElement();
                 xmlWriter.WriteEndElement();
                 xmlWriter.WriteStartElement("ErrorType");
@@ -216,24 +243,76 @@
         internal int saveToExcel(Worksheet worksheet, int row, Tuple<Style, StyleFlag> rowStyleAndFlag)
         {
             worksheet.Cells[row, 0].PutValue(Row);
-            this.saveSegmentToExcelCellWithLqaHighlights(worksheet.Cells[row, 1], this.SourceSegment, new List<IntRange>());
-            var (targetSegment, lqaRanges) = this.generateOriginalTargetSegment();
-            this.saveSegmentToExcelCellWithLqaHighlights(worksheet.Cells[row, 2], targetSegment, lqaRanges);
+            this.exportPart("source segment", null,
+                () => this.saveSegmentToExcelCellWithLqaHighlights(worksheet.Cells[row, 1], this.SourceSegment, new List<IntRange>()));
+            var (targetSegment, lqaRanges) = this.exportPart("original target segment", null, () => this.generateOriginalTargetSegment());
+            this.exportPart("original target segment", null,
+                () => this.saveSegmentToExcelCellWithLqaHighlights(worksheet.Cells[row, 2], targetSegment, lqaRanges));
             var numberOfLQAErrors = this.LqaErrors?.Count ?? 0;
             for (int i = 0; i < numberOfLQAErrors; i++)
             {
-                // Every revised target starts from the same rebuilt original target, so each one
-                // shows only its own correction.
-                var (correctedSegment, rangesForCorrectedSegment) = this.generateRevisedTargetSegment(Tuple.Create(targetSegment, lqaRanges), i);
-                this.saveSegmentToExcelCellWithLqaHighlights(worksheet.Cells[row + i, 3], correctedSegment, rangesForCorrectedSegment);
-                this.saveCorrectionToExcelCell(worksheet, row, i);
-                worksheet.Cells[row + i, 5].PutValue((numberOfLQAErrors > 1 ? (i + 1).ToString() + ". " : "") + this.LqaErrors[i].CommentsAsString);
-                worksheet.Cells[row + i, 6].PutValue((numberOfLQAErrors > 1 ? (i + 1).ToString() + ". " : "") + this.LqaErrors[i].ErrorType.ToString());
+                var numberPrefix = numberOfLQAErrors > 1 ? (i + 1).ToString() + ". " : "";
+                this.exportPart("revised target segment", i, () =>
+                {
+                    // Every revised target starts from the same rebuilt original target, so each one
+                    // shows only its own correction.
+                    var (correctedSegment, rangesForCorrectedSegment) = this.generateRevisedTargetSegment(Tuple.Create(targetSegment, lqaRanges), i);
+                    this.saveSegmentToExcelCellWithLqaHighlights(worksheet.Cells[row + i, 3], correctedSegment, rangesForCorrectedSegment);
+                });
+                this.exportPart("correction", i, () => this.saveCorrectionToExcelCell(worksheet, row, i));
+                this.exportPart("comment", i,
+                    () => this.putTextToExcelCell(worksheet.Cells[row + i, 5], numberPrefix + this.LqaErrors[i].CommentsAsString));
+                this.exportPart("error type", i,
+                    () => this.putTextToExcelCell(worksheet.Cells[row + i, 6], numberPrefix + this.LqaErrors[i].ErrorType.ToString()));
             }
             // A row with no errors still takes one worksheet row.
             var mergeCount = numberOfLQAErrors == 0 ? 1 : numberOfLQAErrors;
-            this.setRowFormatting(worksheet, row, mergeCount, rowStyleAndFlag);
+            this.exportPart("row formatting", null, () => this.setRowFormatting(worksheet, row, mergeCount, rowStyleAndFlag));
             return mergeCount;
+        }
+
+        /// <summary>
+        /// Runs one step of the export. If it fails, the exception thrown names the part, the row
+        /// and, when errorIndex is given, the one-based number of the LQA error. The underlying
+        /// exception is kept as the inner exception.
+        /// </summary>
+        private T exportPart<T>(string part, int? errorIndex, Func<T> export)
+        {
+            try
+            {
+                return export();
+            }
+            catch (Exception ex)
+            {
+                var errorInfo = errorIndex is null ? "" : $" for LQA error {errorIndex + 1} of {this.LqaErrors.Count}";
+                throw new InvalidOperationException($"Could not export the {part}{errorInfo} in row {Row}: {ex.Message}", ex);
+            }
+        }
+
+        private void exportPart(string part, int? errorIndex, Action export)
+        {
+            this.exportPart<object>(part, errorIndex, () =>
+            {
+                export();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// The worksheet may refuse a text, for example because it is too long for one cell. The
+        /// cell name and the text length are then added to the message.
+        /// </summary>
+        private void putTextToExcelCell(Cell cell, string text)
+        {
+            try
+            {
+                cell.PutValue(text);
+            }
+            catch (CellsException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The text of {text.Length} characters could not be written to cell {cell.Name}: {ex.Message}", ex);
+            }
         }
 
         private void setRowFormatting(Worksheet worksheet, int row, int mergeCount, Tuple<Style, StyleFlag> lqaStyleAndFlag)
@@ -454,7 +533,7 @@
                 }
 
             }
-            cell.PutValue(textStringBuilder.ToString());
+            this.putTextToExcelCell(cell, textStringBuilder.ToString());
             applyFormattingToExcelCell(cell, characterStyles);
         }
 
